Viewing or printing collect orders over HTTP works on one order id per call. Anyone who wants to go through a selection of orders has to write the loop, skip repeated ids and remember where it stopped, for instance when a print is turned down halfway.

Please let callers hand over several order ids at once, for both viewing and printing. Each order should be requested once, in the given order. The caller should judge every answer and be able to stop, and should get back the ids still to be done so the run can be resumed. Existing calls and the server interface must stay as they are.

The two calls that work on a bare order id are View, which takes a single id, and Print, which takes a single orderId plus a printText. Each maps to one server address, "view" and "print", and each returns one RemoteResponse. That is fine for a single order, but there is nothing for a selection. The empty param tags on Print do not even say that one call covers one order.

The cost falls on whoever handles a selection. A plain loop over Print repeats an order if its id occurs twice, which for printing means a second slip on paper. It also has to keep its own record of how far it got, because a refused print in the middle leaves some orders done and others not. The same bookkeeping is needed for View, only with milder consequences, so I want it written once and used by both.

The obvious alternative is a new mapped method on the interface that sends a list of ids. I reject that because it needs a server address that I have no reason to believe exists. An unmapped method on the interface is no better: the type carries InjectRemote and HttpMapping, so its implementation is probably generated from the mappings, and a member without one would probably fail there. Extension methods in the same namespace avoid both problems. They build only on View and Print, and the remote contract keeps its members and addresses.

The next question is who decides that an order succeeded. The return types are RemoteResponse around HttpRemote, and the service that calls these methods already receives such responses and presumably has its own way of checking them. I do not want to guess at a success flag here, so the caller passes a function that receives the order id and the answer and returns true to go on or false to stop. That also gives the caller a natural moment to update progress after each order.

For the result I choose the list of ids still to be done, with the refused order at its head. Returning all responses would repeat what the function has already been given, and a count would force the caller to map it back onto a list that may contain repeats. With the remaining ids, resuming means passing the returned list in again. I avoid a lazy sequence on purpose: a print run that does nothing until somebody enumerates the result is an unpleasant surprise.

Take the ids A1, A2, A1, A3 and a caller who turns down the answer for A2. Today a simple loop that calls Print for every entry and ignores refusals sends four requests, A1 among them twice, and nothing tells the caller what to repeat. With PrintEach the distinct ids are A1, A2, A3; requests go out for A1 and A2, the run stops, and the result is A2, A3. If every answer is accepted, three requests are sent and the result is an empty list. An empty selection sends nothing and also returns an empty list.

The ids are copied into a list before the first request. This removes repeats while keeping first occurrences in order, and it means the function may change the original selection, say by unticking a finished order, without disturbing the run. If a request throws, the exception passes through unchanged; the returned list is lost in that case, but the caller has been told of every order completed before it. I leave it that way, since swallowing a failure would hide the reason.

Print takes a printText, and one custom text for many different orders makes little sense. The existing caller passes null there, so the run over several orders does the same and offers no text parameter. Its exact meaning on the server still has to be checked, but it is the value already in use. I say this in the comment on printText, and I point from View, Print and the interface remarks to the new methods so they are found. The only new import is System, for Func.

A test can use a hand-written implementation of the interface that records its calls. It should pin down the A1, A2, A1, A3 case with its two requests and its remaining list, the fully accepted run, the empty selection, and a refusal on the very first order, which must return all distinct ids. For printing it should also check that printText arrives as null, and for both methods that a second run with the returned list starts at the refused order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SeldaTro.Model.Remote;
 using SeldaTro.Model.Remote.RBO;
@@ -11,6 +12,9 @@
     /// <summary>
     /// 交易http服务
     /// </summary>
+    /// <remarks>
+    /// 每个方法对应一个服务端接口, 多个结算单的连续处理见 <see cref="ExchangeCollectOrderHttpServiceExtensions"/>
+    /// </remarks>
     [InjectRemote]
     [HttpMapping("Main/CollectOrder")]
     public interface ExchangeCollectOrderHttpService
@@ -42,6 +46,7 @@
         /// <summary>
         /// 结算单详情
         /// </summary>
+        /// <param name="id">单个结算单id, 多个见 <see cref="ExchangeCollectOrderHttpServiceExtensions.ViewEach"/></param>
         /// <returns></returns>
         [PostMapping("view")]
         RemoteResponse<HttpRemote<ExchangeCollectOrderRespRO>> View(string id);
@@ -73,10 +78,65 @@
         /// <summary>
         /// 打印
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="printText"></param>
+        /// <param name="orderId">单个结算单id, 多个见 <see cref="ExchangeCollectOrderHttpServiceExtensions.PrintEach"/></param>
+        /// <param name="printText">打印内容, 连续打印多个结算单时传null</param>
         /// <returns></returns>
         [PostMapping("print")]
         RemoteResponse<HttpRemote> Print(string orderId, string printText);
     }
+
+    /// <summary>
+    /// 多个结算单的连续处理: 按顺序逐单请求, 重复的id只请求一次
+    /// </summary>
+    public static class ExchangeCollectOrderHttpServiceExtensions
+    {
+        /// <summary>
+        /// 逐单查询结算单详情
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderIds">结算单id</param>
+        /// <param name="accept">处理每单的返回结果, 返回false则停止</param>
+        /// <returns>未完成的结算单id, 被拒绝的排在第一个</returns>
+        public static List<string> ViewEach(this ExchangeCollectOrderHttpService service,
+            IEnumerable<string> orderIds,
+            Func<string, RemoteResponse<HttpRemote<ExchangeCollectOrderRespRO>>, bool> accept)
+        {
+            return ForEachOrder(orderIds, id => service.View(id), accept);
+        }
+
+        /// <summary>
+        /// 逐单打印结算单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderIds">结算单id</param>
+        /// <param name="accept">处理每单的返回结果, 返回false则停止</param>
+        /// <returns>未完成的结算单id, 被拒绝的排在第一个</returns>
+        public static List<string> PrintEach(this ExchangeCollectOrderHttpService service,
+            IEnumerable<string> orderIds, Func<string, RemoteResponse<HttpRemote>, bool> accept)
+        {
+            return ForEachOrder(orderIds, id => service.Print(id, null), accept);
+        }
+
+        private static List<string> ForEachOrder<T>(IEnumerable<string> orderIds, Func<string, T> call,
+            Func<string, T, bool> accept)
+        {
+            // 先复制并去重, 处理过程中调用方可以修改原集合
+            var seen = new HashSet<string>();
+            var remaining = new List<string>();
+            foreach (var orderId in orderIds)
+            {
+                if (seen.Add(orderId))
+                {
+                    remaining.Add(orderId);
+                }
+            }
+
+            while (remaining.Count > 0 && accept(remaining[0], call(remaining[0])))
+            {
+                remaining.RemoveAt(0);
+            }
+
+            return remaining;
+        }
+    }
 }
